The loop that lists an integer's set bits tracks its position twice, as a bit number and as a separately advanced mask, and needs a comment to excuse the leftover mask after the last bit. Simplify it so the two cannot drift apart, with identical XML output.

The loop carries two pieces of state that mean the same thing. The counter bit runs from 0 to 31 in the loop header, while bit_mask starts at 1 before the loop and is shifted left at the very bottom of the body. The mask is only right because both advance in step. Anyone who later adds a continue, or moves the shift, breaks that pairing silently and gets entries whose mask belongs to another bit. The shift also runs once more than it is needed, leaving 0 after bit 31, and a comment exists only to say that this is harmless.

I derive the mask from the counter at the top of each pass, as 1 << bit, and let it live inside the loop. Then there is one thing that advances, and the trailing shift goes away together with its comment. Shifting the value right instead would also leave a single moving test, but the mask itself is written out as an attribute, so it would have to be rebuilt anyway, and a signed right shift of a negative value needs extra care. With a single-bit mask, comparing the masked value with zero says the same as comparing it with the mask, so I use the shorter test.

For 10, the present lines step the mask through 1, 2, 4, 8 and so on, and match at bit 1 with mask 2 and bit 3 with mask 8. The new lines compute 1 << 1 and 1 << 3 at those same passes and match there too. For -2147483648, only bit 31 matches either way: 1 << 31 is -2147483648 as an int, and the masked value is negative, so the test has to be for non-zero and not for greater than zero.

The remark about negative values still holds, so I keep it and move it next to the mask it describes. The check for zero around the loop stays as it is. A test should pin the entries and their order for 10, a lone entry for -2147483648, all 32 entries for -1, and no entry for 0. The class is mapped to the EnumBits XML element, and nothing about that mapping has to change.

@@ -42,12 +42,12 @@
             if (value != 0)
             { 
                 XmlWriter writer = context.writer;
-                int bit_mask = 1;
-                // For a negative value bit 31 is set; its mask is written as -2147483648, and -1
-                // yields all 32 entries.
                 for (int bit = 0; bit < 32; bit += 1)
                 {
-                    if ((value & bit_mask) == bit_mask)
+                    // The mask always follows from the bit number. For a negative value bit 31 is
+                    // set; its mask is written as -2147483648, and -1 yields all 32 entries.
+                    int bit_mask = 1 << bit;
+                    if ((value & bit_mask) != 0)
                     {
                         writer.WriteStartElement("entry");
                         if (context.id != null)
@@ -59,9 +59,6 @@
                         writer.WriteAttributeString("mask", bit_mask.ToString());
                         writer.WriteEndElement();
                     }
-                    // After bit 31 the shift leaves 0, which is harmless because the loop ends
-                    // there.
-                    bit_mask <<= 1;
                 }
             }
         }
